When a daily, thirty-day or first-payment login reward comes in, the user data and the bag are updated silently. Nothing in the action tells the rest of the game that a reward has just landed, or which of the three it was, so a screen that wants to show the player what they received has nothing to hook into here. Let other code be told once a reward is fully applied, including which reward it was and the bag data that came with it. Codes 8 and 9 should not announce anything, and play with nobody listening must be unchanged.

The three reward methods all have the same shape. Each takes user_data from the reply and gives it to UserMgr, then takes bag_data and gives it to BagMgr under strMyUserId, and there it stops. The methods are private and return nothing, and hashBagData is a local, so once the bag call returns, the knowledge that this was a thirty-day reward with these particular items is gone. UserMgr and BagMgr may well have refresh signals of their own, which I would still have to check, but the calls here pass them no hint of which reward they are handling.

What is needed is a signal from this class, because it is the one place where the kind of reward and its bag data are both known. The first question is where a listener can attach. The action is registered as a type, with typeof(LoginAwardsAction) under "login_reward", so the action manager probably creates the instances itself and other code never holds one. An instance event would then be out of reach. I make the event static, so a screen can subscribe without knowing when or how often the action is constructed.

The price of a static event is lifetime: a screen that subscribes and is then destroyed stays referenced and would still be called on the next reward. I can't solve that from this side without guessing at how screens are built, so the doc comment on RewardApplied says plainly that listeners must unsubscribe.

For the payload I prefer a small enum, RewardKind, to the raw command text. The codes 1, 10 and 3 are a matter between this class and the server, and spreading those strings into screens would tie them to the protocol. The second argument is the very Hashtable that went to the bag, not a copy and not a parsed item list. Its layout is something BagMgr understands and this file does not, so turning it into anything friendlier here would mean duplicating that knowledge. A listener should treat the table as read-only, and since it is passed on after the bag call, it arrives in whatever state that call leaves it.

Timing matters more than anything else in this change. If the signal came between the user refresh and the bag call, a listener that reads the bag would see the old contents. I therefore raise it as the last step of each method, when both managers have returned. It also means that if either manager throws, nobody is told of a reward that was only half applied. An exception thrown by a listener does travel back out through the action, but by then the player's data is already updated.

Take a reply with code 10 whose bag_data holds one item. Today the user is refreshed, the item goes into the player's bag, and the method ends with no trace of the event. With the new lines the same two calls run with the same arguments, and then every subscriber receives RewardKind.ThirtyDay together with that one-item table. A reply with code 1 behaves the same way but reports RewardKind.Daily. If there are no subscribers, the event field is null, NotifyRewardApplied does nothing, and the result is exactly today's.

Codes 8 and 9 stay silent on purpose. According to the file's header they refresh the user from the whole response; no bag step is mentioned for them, so they are not one of the three rewards and have no kind to report. The header gains a sentence about the signal, and the remark in the thirty-day method that only the command code differs from the daily reward has to change too, since the reported kind now differs as well.

A test should subscribe, feed in one reply for each of the codes 1, 10 and 3, and check that each yields exactly one call with the matching kind and the reply's bag_data. Inside the handler it should check that the bag already contains the new items, which pins the ordering. It should also confirm that codes 8 and 9 raise nothing, and that a handler which has unsubscribed is not called again.

@@ -2,7 +2,8 @@
  * Applies login reward replies. Daily (code 1), thirty-day (code 10) and first-payment (code 3)
  * rewards each refresh the user from user_data and add the bag_data items to the player's own bag.
  * Codes 8 and 9 refresh the user from the whole response, unlisted codes are ignored, and failures
- * go to the inherited handler.
+ * go to the inherited handler. Once one of the three rewards is fully applied, RewardApplied tells
+ * its listeners which reward it was and passes them the bag_data table.
  */
 using System.Collections;
 using Com.Zalsafen.Common.JSON;
@@ -15,6 +16,29 @@
 /// </summary>
 public class LoginAwardsAction : Com.Zalsafen.Common.Action.AbstractBaseAction
 {
+
+	/// <summary>
+	/// The rewards that RewardApplied can report.
+	/// </summary>
+	public enum RewardKind
+	{
+		Daily,
+		ThirtyDay,
+		FirstPayment
+	}
+
+	/// <summary>
+	/// Receives a login reward that has just been applied.
+	/// </summary>
+	/// <param name="kind">Which reward it was.</param>
+	/// <param name="bagData">The bag_data table that was handed to the bag. Do not modify it.</param>
+	public delegate void RewardAppliedHandler (RewardKind kind, Hashtable bagData);
+
+	/// <summary>
+	/// Raised after both the user and the bag have taken in a reward.
+	/// The event is static, so listeners must unsubscribe when they go away.
+	/// </summary>
+	public static event RewardAppliedHandler RewardApplied;
 
 	/// <summary>
 	/// On action success.
@@ -60,6 +84,7 @@
 		Hashtable hashBagData = dto.resposeJSON.GetRecd<Hashtable> ("bag_data");
 		// Items go into the bag of strMyUserId, the user id stored at login.
 		BagMgr.i.ParseDataAndAddItem (hashBagData, UserMgr.i.strMyUserId, false, false, false);
+		NotifyRewardApplied (RewardKind.Daily, hashBagData);
 	}
 
 	/// <summary>
@@ -70,12 +95,14 @@
 	{
 		//user_data
 		Hashtable hashUserInfo = dto.resposeJSON.GetRecd<Hashtable> ("user_data");
-		// These are the same two steps as the daily reward; only the command code differs.
+		// These are the same steps as the daily reward; only the command code and the reported
+		// reward kind differ.
 		UserMgr.i.ParseUserData (hashUserInfo, true);
 
 		//bag_data
 		Hashtable hashBagData = dto.resposeJSON.GetRecd<Hashtable> ("bag_data");
 		BagMgr.i.ParseDataAndAddItem (hashBagData, UserMgr.i.strMyUserId, false, false, false);
+		NotifyRewardApplied (RewardKind.ThirtyDay, hashBagData);
 	}
 
 	/// <summary>
@@ -91,5 +118,20 @@
 		//bag_data
 		Hashtable hashBagData = dto.resposeJSON.GetRecd<Hashtable> ("bag_data");
 		BagMgr.i.ParseDataAndAddItem (hashBagData, UserMgr.i.strMyUserId, false, false, false);
+		NotifyRewardApplied (RewardKind.FirstPayment, hashBagData);
+	}
+
+	/// <summary>
+	/// Tells the listeners, if there are any, which reward has been applied.
+	/// </summary>
+	/// <param name="kind">Which reward it was.</param>
+	/// <param name="bagData">The bag_data table of the reply.</param>
+	private static void NotifyRewardApplied (RewardKind kind, Hashtable bagData)
+	{
+		RewardAppliedHandler handler = RewardApplied;
+		if (handler != null)
+		{
+			handler (kind, bagData);
+		}
 	}
 }
